A bool or trigger source cannot be connected to a color sink automatically: the pair is rated as unsupported and no converter nodes are created, although numeric sources reach the same sinks. Buttons and switches are natural things to show as a color, so today the user has to build that chain by hand.

Such a source should get an automatic conversion, rated like the other converter chains. True should give green and false red. A source whose range runs from true to false should give the opposite colors. All existing conversions must behave as they do now.

The gap is in the rating first. For a BOOL source and a COLOR sink, the line that accepts COLOR requires a numeric source, and the line for bool sources accepts only numeric sinks. The pair therefore drops to the final return of -1. The comment above those lines says as much, so this is a known limit and not an accident.

The second half of the gap is in FillGraph. The numeric branch has a case for COLOR, but the bool branch asks for a numeric sink, and the last branch wants bool on both sides or equal types. BOOL to COLOR matches none of them, so even a caller who ignored the rating would get no nodes and no link. Both places have to change together: a good rating with an empty fill would be worse than the honest -1 of today.

The building blocks are already in use here. A binary switcher turns a bool into one of two values, and an HSV node turns a hue into a color. Chaining them gives source, switcher, H input, color output, sink. That is the same idea as the numeric path, which also reaches color by driving hue, so a user who opens the generated graph meets familiar nodes.

The choice of hues matters more than it seems. The obvious shortcut is to treat the bool as a numeric source and map it to the ends of the hue range, whose upper end in the numeric path is 360. Hue is a circle, though, and 0 and 360 are both red. True and false would then look identical, which defeats the conversion. I pick 120 for true and 0 for false, green and red, which are clearly apart and read naturally as on and off.

Another route the code suggests is to hand the sink's bounds to the switcher, as the bool to numeric case does with ctx.SinkMin and ctx.SinkMax. For a color sink I have no basis for assuming those bounds hold two usable and different colors, so I do not want the result to hang on them. Fixed hues depend only on the H input that the numeric path already drives.

Driving brightness instead, so that false is dark, would also be sensible. It would mean relying on another input name of the HSV node, while this code only ever looks up H. I prefer to stay with the port that is known to be used. Saturation and brightness keep the node's own defaults, exactly as they do for numeric sources. If those defaults give visible hues there, they do so here as well, though that is worth a quick check in a running graph.

The inverted source needs care. The bool to numeric case treats a source whose min is true and max is false as inverted and swaps the two output values. A color sink should follow the same rule, or the same button would behave one way against a dimmer and another way against a color. I move that test into a small predicate, IsInverted, and let both cases use it. The comparison itself stays as it is, including object.Equals, so null bounds simply count as not inverted.

The HSV part is needed twice now, so I pull it out of the numeric case into LinkHueToColor, which takes the port that drives the hue and the sink. It does the same calls in the same order as the present block: create the node, find H, take the first output, link the hue, link the sink. The numeric case calls it at the point where the block stands, so a numeric source gets the same nodes and links as before.

In FillGraph I group the bool sources in one block, mirroring the numeric one, with a case each for numeric, bool and color sinks. The last branch is then only the equal-type check. That loses nothing: if the source is BOOL or TRIGGER and the types are equal, the sink is bool as well, and the inner case links the ports directly. Equal types of other kinds, COLOR to COLOR for example, still reach the last branch.

For the rating I use 50, the number the other converter chains between different kinds get. There is no reason to rank this one above or below a numeric source feeding a color. A COLOR source with a bool or numeric sink still ends at -1, because I add nothing in that direction. The comment beside the lines has to say this now, since its present wording claims that bool cannot feed COLOR.

Take a plain button, BOOL with min false and max true, against a COLOR sink. Today GetGraphQuality gives -1 and FillGraph does nothing. With the new lines the rating is 50, a switcher is created with On Value 120 and Off Value 0, and its output drives H, so pressing the button gives green and releasing it red. With min true and max false the same source gets On Value 0 and Off Value 120, so the colors swap.

TRIGGER comes along for free because IsBool covers it. A trigger probably shows its true state only briefly, so the color would flash green and return to red. That is consistent with how a trigger is already accepted for a numeric sink, and I see no reason to single it out.

InputManager registers this factory through its parameterless constructor, and that stays valid, so the new pair becomes available without touching the registration. The visible consequence is that bool to color goes from refused to offered. If another registered factory also handles this pair, the ratings would decide between them; I expect there is none, but it still has to be checked.

A test should pin down the rating of 50 for BOOL and TRIGGER against COLOR, and -1 for COLOR against BOOL. It should fill a graph for a normal and an inverted bool source, then check that there is one switcher and one HSV node, that the switcher feeds H, and that the on and off values are 120 and 0 or the reverse. A numeric source to a color sink and a bool to a numeric sink, normal and inverted, deserve a check too, because both now go through shared helpers.

@@ -4,7 +4,8 @@
  * conversion using the same numeric, bool and color groupings. It then uses the InputManager
  * singleton to add converter nodes to the given graph and to link ports. Numeric ranges are
  * rescaled by a rule-of-three node, numeric and bool values meet through a binary switcher, and
- * numeric values reach a color by driving hue. Range bounds come from the QualityContext and are
+ * numeric values reach a color by driving hue. Bool values reach a color the same way, through a
+ * switcher that picks one of two fixed hues. Range bounds come from the QualityContext and are
  * converted to double where a branch needs them.
  */
 using System;
@@ -25,9 +26,30 @@
         /// </summary>
         private const double EPSILON_NUMERIC_TO_NUMERIC = 0.001;
 
+        /// <summary>
+        /// Hue in degrees that a color sink gets while a bool source is true (green).
+        /// </summary>
+        private const double HUE_BOOL_TRUE = 120d;
+
+        /// <summary>
+        /// Hue in degrees that a color sink gets while a bool source is false (red). The two hues
+        /// are not the ends of the hue range, because 0 and 360 are the same red.
+        /// </summary>
+        private const double HUE_BOOL_FALSE = 0d;
+
         private static bool IsNumeric(EWellKnownInputType t) => t == EWellKnownInputType.SINGLE || t == EWellKnownInputType.DOUBLE;
 
         private static bool IsBool(EWellKnownInputType t) => t == EWellKnownInputType.BOOL || t == EWellKnownInputType.TRIGGER;
+
+        private static bool IsColor(EWellKnownInputType t) => t == EWellKnownInputType.COLOR;
+
+        /// <summary>
+        /// A bool source whose min is true and max is false counts as inverted.
+        /// </summary>
+        private static bool IsInverted(QualityContext ctx)
+        {
+            return object.Equals(true, ctx.SourceMin) && object.Equals(false, ctx.SourceMax);
+        }
 
         /// <summary>
         /// NONE and UNKNOWN on either side get no automatic graph (-1); equal kinds rate highest,
@@ -43,10 +65,10 @@
             if (IsNumeric(sourceType) && IsNumeric(sinkType)) return 90;
             if (IsBool(sourceType) && IsBool(sinkType)) return 90;
             if (sourceType == sinkType) return 100;
-            // A numeric source can feed a bool or COLOR sink, but a bool source cannot feed COLOR,
-            // so that pair falls through to -1.
-            if (IsNumeric(sourceType) && (IsBool(sinkType) || sinkType == EWellKnownInputType.COLOR)) return 50;
-            if (IsBool(sourceType) && IsNumeric(sinkType)) return 50;
+            // Numeric and bool sources can feed each other's sinks and a COLOR sink. There is no
+            // way back from COLOR, so a COLOR source with any other sink falls through to -1.
+            if (IsNumeric(sourceType) && (IsBool(sinkType) || IsColor(sinkType))) return 50;
+            if (IsBool(sourceType) && (IsNumeric(sinkType) || IsColor(sinkType))) return 50;
             return -1;
         }
 
@@ -59,12 +81,17 @@
             {
                 if (IsNumeric(ctx.SinkType)) FillNumericToNumeric(graph, sourcePortId, sinkPortId, ctx);
                 else if (IsBool(ctx.SinkType)) FillNumericToBool(graph, sourcePortId, sinkPortId, ctx);
-                else if (ctx.SinkType == EWellKnownInputType.COLOR) FillNumericToColor(graph, sourcePortId, sinkPortId, ctx);
-            }
-            else if (IsBool(ctx.SourceType) && IsNumeric(ctx.SinkType))
-                FillBoolToNumeric(graph, sourcePortId, sinkPortId, ctx);
+                else if (IsColor(ctx.SinkType)) FillNumericToColor(graph, sourcePortId, sinkPortId, ctx);
+            }
+            else if (IsBool(ctx.SourceType))
+            {
+                if (IsNumeric(ctx.SinkType)) FillBoolToNumeric(graph, sourcePortId, sinkPortId, ctx);
+                // Bool on both sides: no conversion needed
+                else if (IsBool(ctx.SinkType)) InputManager.getInstance().LinkNodes(sourcePortId, sinkPortId);
+                else if (IsColor(ctx.SinkType)) FillBoolToColor(graph, sourcePortId, sinkPortId, ctx);
+            }
             // Same kind on both sides: no conversion needed
-            else if (IsBool(ctx.SourceType) && IsBool(ctx.SinkType) || ctx.SourceType == ctx.SinkType)
+            else if (ctx.SourceType == ctx.SinkType)
                 InputManager.getInstance().LinkNodes(sourcePortId, sinkPortId);
         }
 
@@ -155,15 +182,22 @@
                 InputManager.getInstance().SetNodeParameter(nodeId, nodeParams.WithName("Output Max"), 360d);
             }
             // This is done outside of the source min/max check to do the conversion that is needed in any case!
-            {
-                var nodeId = InputManager.getInstance().CreateAndAddNode(graph.ID, HSVToColor.HSV2COLOR_TYPE);
-                // Only the input named H is linked, so the other inputs of the HSV node keep
-                // whatever values it has by default.
-                var hSrcNode = InputManager.getInstance().GetNodeInputs(nodeId).First(c => c.Name == "H");
-                var snkNode = InputManager.getInstance().GetNodeOutputs(nodeId).First();
-                InputManager.getInstance().LinkNodes(hSrcSink, hSrcNode.ID);
-                InputManager.getInstance().LinkNodes(snkNode.ID, sinkPortId);
-            }
+            LinkHueToColor(graph, hSrcSink, sinkPortId);
+        }
+
+        /// <summary>
+        /// Adds an HSV node whose hue is driven by the given port and links its color to the sink.
+        /// The port has to deliver the hue in degrees.
+        /// </summary>
+        private void LinkHueToColor(IGraph graph, GraphNodePortID hueSourcePortId, GraphNodePortID sinkPortId)
+        {
+            var nodeId = InputManager.getInstance().CreateAndAddNode(graph.ID, HSVToColor.HSV2COLOR_TYPE);
+            // Only the input named H is linked, so the other inputs of the HSV node keep
+            // whatever values it has by default.
+            var hSrcNode = InputManager.getInstance().GetNodeInputs(nodeId).First(c => c.Name == "H");
+            var snkNode = InputManager.getInstance().GetNodeOutputs(nodeId).First();
+            InputManager.getInstance().LinkNodes(hueSourcePortId, hSrcNode.ID);
+            InputManager.getInstance().LinkNodes(snkNode.ID, sinkPortId);
         }
 
         private void FillBoolToNumeric(IGraph graph, GraphNodePortID sourcePortId, GraphNodePortID sinkPortId, QualityContext ctx)
@@ -174,9 +208,8 @@
             InputManager.getInstance().LinkNodes(sourcePortId, srcNode.ID);
             InputManager.getInstance().LinkNodes(snkNode.ID, sinkPortId);
 
-            // A source whose min is true and max is false counts as inverted, so true then yields
-            // the sink's min and false its max.
-            var invert = (object.Equals(true, ctx.SourceMin) && object.Equals(false, ctx.SourceMax));
+            // For an inverted source, true yields the sink's min and false its max.
+            var invert = IsInverted(ctx);
 
             // Setup converter
             var nodeParams = InputManager.getInstance().GetNodeParameters(nodeId).ToListIfRequired();
@@ -184,6 +217,28 @@
             InputManager.getInstance().SetNodeParameter(nodeId, nodeParams.WithName("Off Value"), invert ? ctx.SinkMax : ctx.SinkMin);
         }
 
+        /// <summary>
+        /// True and false each select a fixed hue. The bounds of the sink are not used, so the two
+        /// states always give different colors.
+        /// </summary>
+        private void FillBoolToColor(IGraph graph, GraphNodePortID sourcePortId, GraphNodePortID sinkPortId, QualityContext ctx)
+        {
+            var nodeId = InputManager.getInstance().CreateAndAddNode(graph.ID, BinarySwitcher.BINARY_SWITCHER_TYPE);
+            var srcNode = InputManager.getInstance().GetNodeInputs(nodeId).First();
+            var snkNode = InputManager.getInstance().GetNodeOutputs(nodeId).First();
+            InputManager.getInstance().LinkNodes(sourcePortId, srcNode.ID);
+            // The switcher delivers a hue, which still has to become a color.
+            LinkHueToColor(graph, snkNode.ID, sinkPortId);
+
+            // For an inverted source, true yields the hue of false and the other way round.
+            var invert = IsInverted(ctx);
+
+            // Setup converter
+            var nodeParams = InputManager.getInstance().GetNodeParameters(nodeId).ToListIfRequired();
+            InputManager.getInstance().SetNodeParameter(nodeId, nodeParams.WithName("On Value"), invert ? HUE_BOOL_FALSE : HUE_BOOL_TRUE);
+            InputManager.getInstance().SetNodeParameter(nodeId, nodeParams.WithName("Off Value"), invert ? HUE_BOOL_TRUE : HUE_BOOL_FALSE);
+        }
+
         private void FillBoolToBeat(IGraph graph, GraphNodePortID sourcePortId, GraphNodePortID sinkPortId, QualityContext ctx)
         {
         }
